In the code help window, the search box only finds rows whose name contains the whole typed text. Typing two words such as "김 010" finds nothing unless a name holds exactly that string. A barcode, spec, phone number or business number cannot be typed at all, even though those columns are on screen. An empty result also gives no sign: focus still moves to the empty grid.

Wanted:
- Each typed word must appear in the name or in one of the text columns shown.
- The title shows how many rows were found.
- With no result, or on Up from the first row, the cursor returns to the search box with the text selected.
- The label reads "검색어" instead of "…명".

Today `ftSeekEnter` trims the box and, if it is not empty, passes it whole to `ftReadDataRtn`. That method builds a Where clause with a single `Like ?` on `fsCol[2]`, the name column, and binds "%" + text + "%". The whole input is therefore one substring of the name. A cashier looking for a customer by part of the name and part of the phone number, or for a product by its barcode or spec, gets nothing. Multi-word input is worse than useless, because the space itself becomes part of the pattern.

Take customers and the input "김 010". The only parameter is "%김 010%" with size 7: the five characters plus two percent signs. It matches a name only if the literal "김 010" appears in it, so in practice the grid is empty. With the new lines the input splits into "김" and "010". Each word gets its own group of `Like ?` over `CcdName`, `CcdTel` and `CcdHp`, joined by Or inside the group, and the two groups are joined by And. That gives six parameters: three of "%김%" with size 3 and three of "%010%" with size 5. The result is every customer with 김 somewhere and 010 somewhere among those columns.

For products, typing a barcode today only matches if that barcode happens to be part of a product name. With the new lines a single word produces one group over `GcdName`, `GcdKyg` and `GcdBarcode`, so the barcode finds its product.

Which columns to search should not be a new hand-written list per kind. The constructor already keeps `fiColFmt`, where format 0 means the grid column is shown as plain text. Grid column n reads from `fsCol[n]`. So the searchable columns are `fsCol[iCol]` for every iCol from 1 to 5 whose format is 0.

This gives `GcdName`, `GcdKyg`, `GcdBarcode` for products, `CcdName`, `CcdTel`, `CcdHp` for customers, and `TcdName`, `TcdSaupNo`, `TcdTele1`, `TcdMbTele` for trade partners. The number columns (formats 1 and 2) and the price or score columns (format 3) stay out. A `Like` on them would depend on how the database turns numbers into text, and the sale screen already has its own number and price conditions for that. The name is always in the list, since grid column 2 has format 0 for every kind. Any input that used to find something therefore still finds at least that.

I keep positional `?` binding as the current code does, and never build the values into the SQL text. ADO binds the markers in the order of `Append`, so appending inside the same nested loop that writes the markers keeps them aligned. Parameter names are the column name with the word index appended, such as `CcdTel1`, so no two share a name. The size stays word length plus two, matching the current rule.

A `%` or `_` the user types still acts as a wildcard, exactly as it does now. Escaping would need a database-specific clause, which does not belong in this change.

Splitting uses space, tab and the full-width space U+3000 with `RemoveEmptyEntries`. Runs of spaces therefore give no empty word, and a Korean IME space separates words too. `ftSeekEnter` now returns early when there are no words, not only when the trimmed text is "". This also covers input that is nothing but full-width spaces, if `Str.gsGetTrim` probably leaves those alone.

The path that uses the sale screen's condition is untouched. When `ftReadDataRtn` gets "", it still wraps `fsHelpSeek()` in parentheses as before.

For the empty-result problem, `ftReadDataRtn` now returns the row count it already tracks in `iRows`. That lets both callers react.

`ftSeekEnter` focuses the grid only when rows came back. Otherwise it puts focus back in `SeekTxt` and selects the text, so the next keystrokes replace it. The load path does the same: if the sale screen's condition found rows, the grid becomes the active control as before; if not, the search box does. This way the user can type a name straight away instead of landing on an empty sheet.

To make going back and forth symmetric, Up in the grid returns to the box, the reverse of the existing Down in the box. It only does so while `ActiveRow` is 1 or less. The key event fires before the spread moves, so pressing Up on row 2 still just moves to row 1.

The title shows the count. The constructor keeps the kind's name in a new field. One helper writes either "상품 검색" before any search or "상품 검색 (12건)" after one, and `ftReadDataRtn` calls it after closing the recordset. The title before a search is the same text as today.

The label `SeekLbl` changes from "상품명" (and so on) to "검색어". It would otherwise promise a name-only search that no longer applies. This is the one text change a user sees before searching.

The comments must follow. The file's header comment, the class summary and the summary of `ftReadDataRtn` all say the typed text is matched against the name. The comment about "the single ?" binding "%김%" would be false after this, so it is replaced with one that describes the groups and their sizes.

What callers rely on stays. The menu constructs the form with 1, 2 or 3. The sale-window test reads grid rows and cells and picks row 2 via Enter or the select button. The grid fill loop, `fcRowKey`, `ftWelderixEnterExecute` and `ftHelpKey` are untouched, so picked keys and the 0 on close are as before. Order By is still name then number.

A test should pin down these cases:
- Two words that each occur only in different columns of the same row find that row.
- A word found nowhere empties the grid, and the title reads "(0건)".
- A barcode typed alone finds its product.
- A single name fragment still lists what it listed before, in the same order.

@@ -2,10 +2,13 @@
  * Builds a SELECT over the table picked by the constructor, fills the spreadsheet with five
  * display columns per row, and keeps each row's key in an array indexed by row number. On load it
  * clears the Com help key for its kind and writes the headings. If the sale screen left a search
- * condition, it runs that condition at once; otherwise the user types part of a name. Enter,
- * double-click or the select button copies the active row's key to Com and closes.
+ * condition, it runs that condition at once; otherwise the user types one or more words, each of
+ * which must appear in the name or in one of the other text columns. The title shows how many rows
+ * were found. Enter, double-click or the select button copies the active row's key to Com and
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LansaRia
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// 상품/고객/거래처 검색 (iKind 1/2/3, Com.GiChitSearch 번호): 판매창의 검색조건(Com.GsGdsHelpSeek
 	/// 번호/가격/바코드, GsCstHelpSeek 번호/전화번호, GsTrsHelpSeek 번호/사업자번호/전화번호)이나 이 창에서
-	/// 친 이름으로 GdsCode/CstCode/TrsCode 를 찾아 보이고, 고른 키를 Com.GcGdsHelpKey/GcCstHelpKey/
+	/// 친 낱말들(낱말마다 이름이나 글자 열 가운데 하나에 들어야 한다)로 GdsCode/CstCode/TrsCode 를 찾아
+	/// 보이고, 찾은 건수를 제목에 보이며, 고른 키를 Com.GcGdsHelpKey/GcCstHelpKey/
 	/// GcTrsHelpKey 로 돌려준다 (닫으면 0).
 	/// </summary>
 	public partial class CodeHelpFrm : Form
@@ -40,6 +44,9 @@
 		// 1~5열 보이는 꼴: 0 글자, 1 번호 10자리, 2 번호, 3 금액
 		private int[] fiColFmt;
 
+		// 상품/고객/거래처 (제목줄)
+		private string fsName = "";
+
 		// 종류마다 다른 테이블, 열, 제목은 여기서 고른다 (Com 검색조건/키는 아래 둘)
 		public CodeHelpFrm(int iKind)
 		{
@@ -70,8 +77,10 @@
 				fsHead = new string[] { "거래처번호", "거래처명", "사업자번호", "전화", "휴대폰" };
 				fiColFmt = new int[] { 2, 0, 0, 0, 0 };
 			}
-			this.Text = sName + " 검색";
-			SeekLbl.Text = sName + "명";
+			fsName = sName;
+			ftShowTitle(-1);
+			// 이름만이 아니라 글자 열 모두에서 찾으므로 "…명" 대신 검색어라 한다
+			SeekLbl.Text = "검색어";
 		}
 
 		// 판매창의 검색조건
@@ -89,6 +98,35 @@
 			if (fiKind == 1) Com.GcGdsHelpKey = cKey;
 			if (fiKind == 2) Com.GcCstHelpKey = cKey;
 			if (fiKind == 3) Com.GcTrsHelpKey = cKey;
+		}
+
+		// 제목줄: 찾기 전에는 "상품 검색", 찾은 뒤에는 "상품 검색 (12건)"
+		private void ftShowTitle(int iRows)
+		{
+			if (iRows < 0) this.Text = fsName + " 검색";
+			else this.Text = fsName + " 검색 (" + iRows + "건)";
+		}
+
+		/// <summary>
+		/// 친 검색어를 빈칸(보통, 탭, 전각)으로 나눈 낱말들. 빈 낱말은 뺀다.
+		/// </summary>
+		private string[] fsSeekWords(string sSeek)
+		{
+			return sSeek.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 낱말을 찾는 열: 1~5열 가운데 글자로 보이는(fiColFmt 0) 열. 이름(fsCol[2])은 늘 들고,
+		/// 번호와 금액 열은 빠진다.
+		/// </summary>
+		private string[] fsSeekCols()
+		{
+			List<string> lCols = new List<string>();
+			for (int iCol = 1; iCol <= 5; iCol++)
+			{
+				if (fiColFmt[iCol - 1] == 0) lCols.Add(fsCol[iCol]);
+			}
+			return lCols.ToArray();
 		}
 
 		//---------------------------------------------------------------------//
@@ -106,31 +144,39 @@
 			vaSpread1.Row = 0;
 			for (int iCol = 1; iCol <= 5; iCol++) { vaSpread1.Col = iCol; vaSpread1.Value = fsHead[iCol - 1]; }
 
-			// 판매창에서 만든 검색조건이 있으면 바로 찾는다
-			if (fsHelpSeek() != "") { ftReadDataRtn(""); this.ActiveControl = vaSpread1; }
-		}
-
-		//---------------------------------------------------------------------//
-		/* 이름 검색                                                           */
+			// 판매창에서 만든 검색조건이 있으면 바로 찾는다. 하나도 없으면 검색어 칸에 남아 다시 찾게 한다
+			if (fsHelpSeek() != "")
+			{
+				if (ftReadDataRtn("") >= 1) this.ActiveControl = vaSpread1;
+				else this.ActiveControl = SeekTxt;
+			}
+		}
+
+		//---------------------------------------------------------------------//
+		/* 낱말 검색                                                           */
 		//---------------------------------------------------------------------//
 		private void ftSeekEnter()
 		{
-			string sName = Str.gsGetTrim(SeekTxt.Text);
-			if (sName == "") return;
-			ftReadDataRtn(sName);
-			vaSpread1.Focus();
+			string sSeek = Str.gsGetTrim(SeekTxt.Text);
+			// 빈칸만 친 것도 낱말이 없으니 찾지 않는다
+			if (fsSeekWords(sSeek).Length == 0) return;
+			if (ftReadDataRtn(sSeek) >= 1) { vaSpread1.Focus(); return; }
+			// 하나도 없으면 친 글을 골라 둔 채 검색어 칸에 남아 바로 고쳐 치게 한다
+			SeekTxt.Focus();
+			SeekTxt.SelectAll();
 		}
 
 		/// <summary>
-		/// sName 이 "" 이면 판매창의 검색조건으로, 아니면 이름에 sName 이 든 것을 읽는다.
+		/// sSeek 이 "" 이면 판매창의 검색조건으로, 아니면 sSeek 을 빈칸으로 나눈 낱말마다 이름이나 글자 열
+		/// 가운데 하나에 그 낱말이 든 것을 읽는다. 읽은 줄 수를 돌려준다.
 		/// </summary>
-		private void ftReadDataRtn(string sName)
+		private int ftReadDataRtn(string sSeek)
 		{
 			fStrSQL = " Select  A." + string.Join(", A.", fsCol) + " "
 					+ " From    " + fsTable + " A ";
 			ADODB.Command oCmd = new ADODB.Command();
 			oCmd.ActiveConnection = Ado.GAdoCon;
-			if (sName == "")
+			if (sSeek == "")
 			{
 				// The condition is inserted as written, inside parentheses so that an OR in it
 				// stays grouped within the Where clause.
@@ -138,10 +184,28 @@
 			}
 			else
 			{
-				fStrSQL += " Where   A." + fsCol[2] + " Like ? ";
-				// The single ? is bound to the name wrapped in wildcards. Typing 김 gives "%김%"
-				// with size 3: the name length plus the two percent signs.
-				oCmd.Parameters.Append(oCmd.CreateParameter(fsCol[2], ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, sName.Length + 2, "%" + sName + "%"));
+				// Every word must match (And between the groups), and a word matches when any
+				// searchable column contains it (Or inside each group). Typing "김 010" for
+				// customers gives two groups of three ?, bound to "%김%" with size 3 and "%010%"
+				// with size 5: the word length plus the two percent signs.
+				string[] sWords = fsSeekWords(sSeek);
+				string[] sCols = fsSeekCols();
+				string sWhere = "";
+				for (int iWord = 0; iWord < sWords.Length; iWord++)
+				{
+					string sAny = "";
+					for (int iCol = 0; iCol < sCols.Length; iCol++)
+					{
+						if (sAny != "") sAny += " Or ";
+						sAny += "A." + sCols[iCol] + " Like ?";
+						// Names stay unique per word and column; the ? are bound by position in
+						// the order of Append.
+						oCmd.Parameters.Append(oCmd.CreateParameter(sCols[iCol] + iWord, ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, sWords[iWord].Length + 2, "%" + sWords[iWord] + "%"));
+					}
+					if (sWhere != "") sWhere += " And ";
+					sWhere += "(" + sAny + ")";
+				}
+				fStrSQL += " Where   " + sWhere + " ";
 			}
 			oCmd.CommandText = fStrSQL + " Order By A." + fsCol[2] + ", A." + fsCol[1] + " ";
 
@@ -176,6 +240,8 @@
 			// With at least one row, Action 0 makes row 1, column 1 the active cell, so Enter can
 			// pick it straight away.
 			if (iRows >= 1) { vaSpread1.Row = 1; vaSpread1.Col = 1; vaSpread1.Action = 0; }
+			ftShowTitle(iRows);
+			return iRows;
 		}
 
 		//---------------------------------------------------------------------//
@@ -205,6 +271,9 @@
 		private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
 		{
 			if (e.keyCode == (int)Keys.Enter) ftWelderixEnterExecute();
+			// Up on the first row (or an empty grid) goes back to the search box to refine the
+			// words, the reverse of Down there.
+			if (e.keyCode == (int)Keys.Up && vaSpread1.ActiveRow <= 1) { SeekTxt.Focus(); SeekTxt.SelectAll(); }
 			if (e.keyCode == (int)Keys.Escape) this.Close();
 		}
 
